Every task registered with the stabilization manager is considered on each 500 ms pass, so a task without a ReadyEvent runs about twice a second whether it needs to or not. Some background work only needs doing every few seconds, and today the callback has to do its own timekeeping to achieve that. Let a caller state, when adding a task, a minimum number of milliseconds between the starts of its executions. A signal that arrives during the waiting time must not be lost. Tasks added the present way must behave exactly as they do now.

The manager has one pace for everybody. The header comment says the thread wakes every 500 ms and runs each task whose ReadyEvent is signalled or absent, and the loop bears that out: for each non-null task, taskReady starts as true, is replaced by the result of WaitOne only when there is a ReadyEvent, and then ExecuteHandle is called. Nothing in that decision depends on when the task last ran, so a task without an event runs on every pass.

That is fine for cheap work but awkward for anything that should happen every few seconds. The only lever is inside the callback, which would have to remember its last run and return early. The schedule belongs to the manager, since it already decides when a task is ready. There is also a shared cost: tasks run one after another under the task-list lock, and Add and Remove wait for that lock, so each needless execution lengthens a pass for the other tasks and for callers.

I want the interval to be a property of the registration. The list currently stores bare StabilzingTask objects, so there is nowhere to keep an interval or the time of the last start. Putting both on StabilzingTask would work, but that type lives elsewhere, and one task object can be registered twice, in which case the two registrations would share their timing. A small private TaskEntry holding the task, its interval and its last start keeps the bookkeeping where it is used and leaves the task type alone.

Another option would be to change the wake-up period itself, but that moves every task at once and does not help when two tasks want different rates. A timer per task would give precise periods, yet it would bring callbacks onto other threads, and running everything on one background thread is what this class promises. So the pass stays as it is and the interval only decides whether a task is due on a given pass.

This makes the interval a lower bound and not an exact period. Take a task without a ReadyEvent and an interval of 2000, with passes at clock readings 500, 1000, 1500, 2000 and 2500. Under the present lines it executes five times. Under the new ones it executes at 500, because LastStart is still null, then IsDue compares 500, 1000 and 1500 against 2000 and says no, and at 2500 the difference is 2000 and it runs again. If the last pass came at 2499 instead, the task would wait for the following one. An interval shorter than the wake-up period changes little, and the parameter comment should say that execution happens on a pass.

The order of the two checks matters most. WaitOne with a zero timeout consumes the signal of an AutoResetEvent when it succeeds. If I polled first and then found the task not yet due, the signal would be gone and the work would never happen. Checking IsDue first means the event is not touched until the task may really run. With LastStart at 500, an interval of 2000 and a Set at 700, today's loop takes the signal at the pass at 1000; the new loop leaves it pending and takes it at 2500.

A consequence is that several Sets during the waiting time collapse into one execution, because an AutoResetEvent holds only one signal. That already happens when two Sets fall between two polls, but a longer interval makes it far more common. The comment beside WaitOne says that each Set yields exactly one execution, which would now mislead, so I reword it to speak of a signal, however many Sets raised it.

I record LastStart just before ExecuteHandle and not after it. The catch that follows swallows exceptions, so recording afterwards would leave a failing task permanently due and retried on every pass, which is the opposite of what a caller asking for a slow rate wants. Measuring from the start also matches what the parameter documents. A poll that finds no signal does not touch LastStart, so a task that is past its interval and waiting on its event runs on the first pass after the signal.

For the time source I use a Stopwatch held by the manager and not DateTime.Now. A wall clock that is set back would silence a task for as long as the correction, and one set forward would release it early. Elapsed milliseconds as a long only move forward, and the difference needs no wrap-around handling. It needs System.Diagnostics, which is part of the standard library.

Existing callers have to keep what they have. The Electricity module adds its measuring task with the one-argument Add, and IPM in the Pressure module both adds and removes its own. I keep that signature as a separate method, not an optional parameter, so already compiled modules still bind to it. It passes an interval of 0, and since the clock never runs backwards, IsDue is then true on every pass. A negative interval has no meaning, so the new form rejects it with ArgumentOutOfRangeException before taking the lock.

Remove needs care because the list no longer contains the task itself. List.Remove drops the first equal item and does nothing when there is none. FindIndex with the default equality comparer on entry.Task, followed by RemoveAt only for a non-negative index, keeps both properties, including for a task registered twice. A null task can still be added and is still skipped by the loop. The snapshot from ToArray now holds entries, but they are references, so LastStart written through the snapshot is seen on the next pass.

A test should pin down four things: a task added without an interval runs on consecutive passes; one with an interval of, say, 1500 never has two starts closer together than that; an event set during the waiting time leads to exactly one execution afterwards; and a callback that throws is held to its interval too. It should also add and remove a task with an interval and see that it stops. Because the passes follow real time, assertions should check lower bounds on the gaps and leave generous room above.

@@ -1,12 +1,14 @@
 /*
  * Runs registered StabilzingTask callbacks on one background thread. Entity creates the singleton
  * on first access and starts its thread. The thread wakes every 500 ms and, holding the task-list
- * lock, runs each task whose ReadyEvent is signalled or absent. Add and Remove take the same lock,
+ * lock, runs each task that is due and whose ReadyEvent is signalled or absent. A task is due on
+ * every pass unless it was added with a minimum interval. Add and Remove take the same lock,
  * so they wait while a pass is in progress. Exceptions from a task are swallowed, so one failing
  * task does not end the loop.
  */
 using VALDENOR.Module.Base;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VALDENOR.Module.Functions
@@ -44,8 +46,39 @@
         /// <summary>
         /// 任务列表
         /// </summary>
-        private List<StabilzingTask> TaskList { get { return _TaskList; } }
-        private List<StabilzingTask> _TaskList = new List<StabilzingTask>();
+        private List<TaskEntry> TaskList { get { return _TaskList; } }
+        private List<TaskEntry> _TaskList = new List<TaskEntry>();
+
+        /// <summary>
+        /// 计时时钟(不受系统时间调整影响)
+        /// </summary>
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 任务登记项
+        /// </summary>
+        private class TaskEntry
+        {
+            public readonly StabilzingTask Task;
+            public readonly int Interval;
+            // Clock reading at the start of the last execution, null before the first one.
+            public long? LastStart = null;
+
+            public TaskEntry(StabilzingTask task, int interval)
+            {
+                Task = task;
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// 是否已到执行时间
+            /// </summary>
+            /// <param name="now">当前时钟读数(毫秒)</param>
+            public bool IsDue(long now)
+            {
+                return LastStart == null || now - LastStart.Value >= Interval;
+            }
+        }
 
         #region 构造函数
         /// <summary>
@@ -61,9 +94,21 @@
         /// <param name="task">待增加的任务</param>
         public void Add(StabilzingTask task)
         {
+            Add(task, 0);
+        }
+
+        /// <summary>
+        /// 添加任务，并限制其执行频率
+        /// </summary>
+        /// <param name="task">待增加的任务</param>
+        /// <param name="interval">两次执行开始之间的最小间隔(毫秒)，到期后在下一次轮询时执行；0表示每次轮询都执行</param>
+        public void Add(StabilzingTask task, int interval)
+        {
+            if (interval < 0)
+                throw new System.ArgumentOutOfRangeException("interval");
             lock (_TaskList)
             {
-                TaskList.Add(task);
+                TaskList.Add(new TaskEntry(task, interval));
             }
         }
 
@@ -75,7 +120,12 @@
         {
             lock (_TaskList)
             {
-                TaskList.Remove(task);
+                int index = TaskList.FindIndex(delegate(TaskEntry entry)
+                {
+                    return EqualityComparer<StabilzingTask>.Default.Equals(entry.Task, task);
+                });
+                if (index >= 0)
+                    TaskList.RemoveAt(index);
             }
         }
 
@@ -123,9 +173,12 @@
                 {
                     // Iterating a snapshot lets a callback add or remove tasks on this thread
                     // without breaking the loop, since the lock is re-entrant.
-                    foreach (StabilzingTask task in TaskList.ToArray())
+                    foreach (TaskEntry entry in TaskList.ToArray())
                     {
-                        if (task != null)
+                        StabilzingTask task = entry.Task;
+                        // The interval is checked before ReadyEvent is polled, so a signal that
+                        // arrives too early stays pending instead of being consumed.
+                        if (task != null && entry.IsDue(_Clock.ElapsedMilliseconds))
                         {
                             try
                             {
@@ -133,12 +186,17 @@
                                 if (task.ReadyEvent != null)
                                 {
                                     // A zero timeout polls without blocking. A successful wait
-                                    // resets the AutoResetEvent, so each Set on it yields exactly
-                                    // one execution.
+                                    // resets the AutoResetEvent, so a signal yields exactly one
+                                    // execution, however many Sets raised it since the last one.
                                     taskReady = task.ReadyEvent.WaitOne(0, false);
                                 }
                                 if (taskReady)
+                                {
+                                    // Recorded before the call, so a failing task also keeps to
+                                    // its interval.
+                                    entry.LastStart = _Clock.ElapsedMilliseconds;
                                     task.ExecuteHandle();
+                                }
                             }
                             catch (System.Exception)
                             {
